While a function row is dragged in the functions list, the before/after preview line does not always match what a drop would do. Over space that belongs to no row, the line stays at the last row visited, although a drop below the last row moves the function there. The line also remains after a drop that hits no usable place, after a cancelled drag, and when the cursor leaves the list. The line should always show where the drop will land, and should disappear when no drop is possible or the drag ends.

The drag feedback and the drop answer the same question, which row the cursor refers to, and they answer it separately. DragOver hit-tests the drag point, walks up to a TreeListViewItemV2 and returns early when it finds nothing. Drop walks up from e.OriginalSource and, when that finds nothing, has an extra rule: a point below the bottom edge of the last top-level row counts as a drop on that row. The preview knows nothing about that rule, so the line and the result can disagree.

A concrete case shows it. Say the list has several rows, the last one starts at Y=200 with ActualHeight 60, and the user has just passed over the top half of an earlier row. The line sits above that earlier row. The cursor moves on to Y=300, in the empty area. DragOver finds no row and returns, so the line stays put. On release, Drop sees that 300 is greater than 260, takes the last row, and the function goes after it. The user was shown one position and got another.

The same early return leaves Effects as it arrives. Over space where Drop does nothing, such as a point level with or above the rows but outside all of them, the cursor therefore does not necessarily say that the drop is refused. The existing comment on refused targets already describes the right behaviour: a no-drop cursor and no leftover line. A missing row should simply be one more refused target.

The second half of the problem is cleanup. Drop returns from inside its nested conditions when no row is hit and the point is not below the last row, or when the tree has at most one item. Take a release at Y=10 above the first row in the example: 10 is not greater than 260, so the handler returns on the spot and the clearing at its end never runs. The line remains drawn although nothing is being dragged any more.

Cancelling has the same effect by another route. When the user presses Escape, or lets go over something that is not this tree, the tree gets no Drop at all. DoDragDrop does return in every one of these cases, as the comment above the call says, so the point right after it is the one place that sees every end of a drag begun here. Clearing the line there covers cancellation without having to know why the drag stopped.

That still leaves the time between leaving the tree and ending the drag. I want a DragLeave handler for it. DragLeave bubbles, so it also arrives when the cursor merely passes from one element inside the tree to another, and clearing on each of those would make the line blink. The handler therefore compares the position with the tree's ActualWidth and ActualHeight and clears only when the point is outside. A point exactly on the edge counts as outside; if that is wrong for an instant, the next DragOver puts the line back.

I subscribe to DragLeave in the constructor, after InitializeComponent, because functionsTree exists from then on and the whole behaviour stays in this class. Declaring it in markup would work equally well, but it would split one small fix over two files for no gain.

For the row itself, I want one lookup, FindDropRow, that both handlers call. Copying the below-the-last-row rule into DragOver would cure today's symptom and leave two versions to drift apart again. The lookup takes the hit element and the position relative to the tree, prefers the row that contains the element, and otherwise falls back to the last row under exactly the present condition: more than one item, and Y strictly greater than the bottom edge. With the example values, Y=300 gives the last row and Y=260 gives no row, in the preview as well as in the drop.

Two nulls need care because the lookup now runs on every drag movement instead of once per drop. InputHitTest can return null, and FindAncestor asks for the parent of whatever it is given unless that already has the wanted type, so a null element must not reach it. ContainerFromIndex can also return null if the last row has no container at that moment, which is possible when the tree virtualizes its rows. In that case the last row is not on screen, so there is no empty space beneath it to drop on, and returning no row is the right answer.

In Drop the nested conditions shrink to that one call. The existing check that tvi is not null then decides whether a move happens, and a missed drop falls through to the clearing at the end of the handler instead of leaving early. Which drops move an item, and to where, does not change; only the line left behind by a missed drop does.

The preview line itself can interfere with the lookup. It is an adorner, so it lives in an adorner layer and not inside the row it decorates. If it takes part in hit testing, a cursor right on the line hits the adorner, and walking up from there finds no row. Today that merely keeps the old line, but once no row means clearing, the line would vanish and return as the mouse moves. I set IsHitTestVisible to false when the adorner is created, so the row beneath is always what gets hit.

There is also a comparison in DragOver that can never do its job. It checks whether the stored adorner differs from one constructed just above, and, unless the type defines its own equality, that is always true, so each call replaces the line. What matters is whether the row and the side are the same. I keep the InsertLocationMode next to the adorner in a field and leave the line alone when AdornedElement and the mode both match. Moving from the top half to the bottom half of one row changes the mode, so the line is still replaced then.

I considered simply clearing the line whenever DragOver finds no row. That is smaller, but it would hide the line in the very area below the last row where a drop does something, which is hardly better than showing it in the wrong place. Removing the fallback from Drop would make the two agree as well, yet dropping beneath the list is a natural way to send a function to the end, and it should keep working.

Tests should pin the agreement between preview and drop. Below the last row of a longer list, the effect is Move, the line is after the last row, and the drop puts the item there. Beside or above the rows, the effect is None, no line is shown and the order is unchanged. With the last row itself being dragged, the space beneath it is refused. After Escape, after a missed drop and after leaving the tree, no adorner remains. Two successive DragOver calls on the same half of one row should keep the same adorner instance.

@@ -3,7 +3,8 @@
  * on the view model held in DataContext, and it lets the user reorder the function rows by
  * drag-and-drop. The press point stored on mouse down is compared with later moves to decide when
  * a drag starts. During the drag, DragOver draws a preview line before or after the row under the
- * cursor. Drop then moves the item inside the view model's Calculations collection and calls
+ * cursor, or after the last row when the cursor is below it. Drop then moves the item inside the
+ * view model's Calculations collection and calls
  * UpdateOrders. A parameter row always stands for its enclosing function row, and one preview
  * adorner at a time is tracked in a field.
  */
@@ -31,6 +32,8 @@
         {
             _logger = LoggerFactory.Create<FunctionsListUserControl>();
             InitializeComponent();
+            // DragOver stops arriving once the cursor is elsewhere, so leaving needs its own handler.
+            functionsTree.DragLeave += functionsTree_DragLeave;
         }
 
 		#region Mouse Double Click
@@ -121,6 +124,10 @@
         /// The preview line currently in the adorner layer, or null when none is shown.
         /// </summary>
         private DropPreviewLineAdorner _previousDropPreviewLine;
+        /// <summary>
+        /// The side of the row that _previousDropPreviewLine marks; meaningless while that is null.
+        /// </summary>
+        private InsertLocationMode _previousInsertLocationMode;
 
         /// <summary>
         /// Record the location of the mouse when pressing the left button.
@@ -170,6 +177,8 @@
                         DataObject dragData = new DataObject(itemBeingDragged);
                         // DoDragDrop does not return until the drop completes or is cancelled.
                         DragDrop.DoDragDrop(treeViewItem, dragData, DragDropEffects.Move);
+                        // A cancelled drag, or a release outside the tree, raises no Drop here.
+                        ClearPreviousDropPreviewLine();
                     }
                 }
             }
@@ -199,27 +208,18 @@
 
         /// <summary>
         /// Called repeatedly while data is dragged over the tree. It sets the allowed effect and
-        /// redraws the before/after preview line for the row under the cursor.
+        /// shows the before/after preview line for the row that a drop here would use.
         /// </summary>
         private void functionsTree_DragOver(object sender, DragEventArgs e)
         {
             TreeView treeView = sender as TreeView;
             Point dropPoint = e.GetPosition(treeView);
-            // Hit-testing at the drag point finds the element under it; empty space or a spot
-            // outside any row returns early and leaves Effects and the preview unchanged.
-            IInputElement inputElement = treeView.InputHitTest(dropPoint);
-            if (inputElement == null)
-            {
-                return;
-            }
-            TreeListViewItemV2 tvi = FindAncestor<TreeListViewItemV2>((DependencyObject)inputElement);
-            if (tvi == null)
-            {
-                return;
-            }
+            // The row is resolved by the same rule as in Drop. Without a row there is no drop
+            // location, which counts as a refused target below.
+            TreeListViewItemV2 tvi = FindDropRow(treeView.InputHitTest(dropPoint) as DependencyObject, dropPoint);
 
             LeapFunctionModel itemBeingDragged = e.Data.GetData(typeof(LeapFunctionModel)) as LeapFunctionModel;
-            LeapFunctionModel dropLocationItem = GetDropLocationItem(ref tvi);
+            LeapFunctionModel dropLocationItem = tvi == null ? null : GetDropLocationItem(ref tvi);
             // A refused target shows the no-drop cursor and clears any preview line left from an
             // earlier row.
             if (!CanMoveItem(itemBeingDragged, dropLocationItem))
@@ -234,19 +234,51 @@
             // Whether the line goes above or below the row depends on which half of the row's
             // header the cursor is in.
             InsertLocationMode insertLocationMode = GetInsertLocationMode(tvi, dropPoint);
-            DropPreviewLineAdorner dropPreviewLine = new DropPreviewLineAdorner(tvi, insertLocationMode);
-
-            // A new adorner is built on every DragOver call. It is added to the layer first, the
-            // old one is removed, and then the new one is stored.
-            if (_previousDropPreviewLine == null || _previousDropPreviewLine != dropPreviewLine)
-            {
-                AdornerLayer layer = AdornerLayer.GetAdornerLayer(tvi);
-                layer.Add(dropPreviewLine);
-
+            ShowDropPreviewLine(tvi, insertLocationMode);
+        }
+
+        /// <summary>
+        /// Removes the preview line when the drag moves out of the tree.
+        /// </summary>
+        private void functionsTree_DragLeave(object sender, DragEventArgs e)
+        {
+            // The event also bubbles up when the cursor passes between elements inside the tree;
+            // the line stays in that case.
+            Point position = e.GetPosition(functionsTree);
+            bool insideTree = position.X > 0 && position.X < functionsTree.ActualWidth &&
+                position.Y > 0 && position.Y < functionsTree.ActualHeight;
+            if (!insideTree)
+            {
                 ClearPreviousDropPreviewLine();
-
-                _previousDropPreviewLine = dropPreviewLine;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Shows the preview line on the given side of the row, replacing a line shown elsewhere.
+        /// </summary>
+        private void ShowDropPreviewLine(TreeListViewItemV2 treeViewItem, InsertLocationMode insertLocationMode)
+        {
+            // DragOver repeats while the cursor rests, so a line already in place is kept.
+            if (_previousDropPreviewLine != null &&
+                _previousDropPreviewLine.AdornedElement == treeViewItem &&
+                _previousInsertLocationMode == insertLocationMode)
+            {
+                return;
+            }
+
+            ClearPreviousDropPreviewLine();
+
+            // The line must not be hit itself, because it lies outside the row's visual tree and
+            // would hide the row from the search for the drop row.
+            DropPreviewLineAdorner dropPreviewLine = new DropPreviewLineAdorner(treeViewItem, insertLocationMode)
+            {
+                IsHitTestVisible = false
+            };
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(treeViewItem);
+            layer.Add(dropPreviewLine);
+
+            _previousDropPreviewLine = dropPreviewLine;
+            _previousInsertLocationMode = insertLocationMode;
         }
 
         /// <summary>
@@ -258,36 +290,10 @@
             if (e.Data.GetDataPresent(typeof(LeapFunctionModel)))
             {
                 LeapFunctionModel itemBeingDragged = e.Data.GetData(typeof(LeapFunctionModel)) as LeapFunctionModel;
-                TreeListViewItemV2 tvi = FindAncestor<TreeListViewItemV2>((DependencyObject)e.OriginalSource);
-                // No row under the drop point, for example empty space in the tree.
-                if (tvi == null)
-                {
-                    // A drop below the bottom edge of the last top-level row is treated as a drop
-                    // on that row. With one or zero items, such a drop is ignored.
-                    if (functionsTree.Items.Count > 1)
-                    {
-                        // Container of the last top-level item; its top-left corner is converted
-                        // into tree coordinates.
-                        TreeListViewItemV2 lastNode = (TreeListViewItemV2)functionsTree.ItemContainerGenerator.ContainerFromIndex(functionsTree.Items.Count - 1);
-                        Point p = lastNode.TransformToAncestor(functionsTree).Transform(new Point(0, 0));
-                        // ActualHeight includes expanded child rows. For example, a last row at
-                        // Y=200 with height 60 takes drops only below Y=260.
-                        if (e.GetPosition(functionsTree).Y > p.Y + lastNode.ActualHeight)
-                        {
-                            tvi = lastNode;
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-
-                // Here tvi is either the row hit by the drop or the last row taken above.
+                TreeListViewItemV2 tvi = FindDropRow((DependencyObject)e.OriginalSource, e.GetPosition(functionsTree));
+
+                // A drop that belongs to no row moves nothing, but still goes on to the end of this
+                // handler, where the preview line is removed.
                 if (tvi != null)
                 {
                     LeapFunctionModel dropLocationItem = GetDropLocationItem(ref tvi);
@@ -349,6 +355,35 @@
         }
 
         /// <summary>
+        /// Finds the row that a drag position refers to, for the preview and the drop alike.
+        /// Returns null when a drop at that position has no target.
+        /// </summary>
+        /// <param name="hitElement">Element under the cursor, or null</param>
+        /// <param name="position">Cursor position relative to the tree</param>
+        private TreeListViewItemV2 FindDropRow(DependencyObject hitElement, Point position)
+        {
+            TreeListViewItemV2 row = hitElement == null ? null : FindAncestor<TreeListViewItemV2>(hitElement);
+            // Below the bottom edge of the last top-level row, that row is the target. With one or
+            // zero items there is nothing to reorder.
+            if (row != null || functionsTree.Items.Count <= 1)
+            {
+                return row;
+            }
+
+            TreeListViewItemV2 lastNode = (TreeListViewItemV2)functionsTree.ItemContainerGenerator.ContainerFromIndex(functionsTree.Items.Count - 1);
+            // A last row without a container is not on screen, so no free space lies below it.
+            if (lastNode == null)
+            {
+                return null;
+            }
+
+            // ActualHeight includes expanded child rows. For example, a last row at Y=200 with
+            // height 60 takes drops only below Y=260.
+            Point lastNodePos = lastNode.TransformToAncestor(functionsTree).Transform(new Point(0, 0));
+            return position.Y > lastNodePos.Y + lastNode.ActualHeight ? lastNode : null;
+        }
+
+        /// <summary>
         /// The row container is replaced through ref, so callers measure and compare against the
         /// function row rather than the parameter row that was hit.
         /// </summary>
